The receipt driver always ends a document with the same page cut: a partial cut made after feeding the paper to the cutter. Code that sets up the driver has no way to ask for anything else. Some counters need the receipt severed completely, and some layouts already feed enough paper themselves, so the extra feed only wastes it. Let calling code choose between a full and a partial cut, each with or without the feed to the cutter. A driver on which nothing is chosen must send exactly the bytes it sends today, and the choice should not become part of the driver's stored data.

ProcessPagecut appends one literal sequence, 0x1B 0x64 0x33, to the context buffer. The first two bytes are the cut command and the third selects which cut is made. As I know this command set, 0x33 means feed to the cutter and then cut partially, while 0x30, 0x31 and 0x32 cover a full cut in place, a partial cut in place and a full cut after the feed. Those meanings should be checked against the printer's command manual before release, because the code itself only shows the one value in use.

The cause of the limitation is simply that the selector is baked into the method body. The method takes only the printing context, and nothing on the driver feeds into the choice, so a caller who wants a severed receipt would have to avoid the normal page cut and push raw bytes instead. The device already distinguishes the four cases with a single byte, so the driver only needs a place to hold the choice and a way to turn it into that byte.

I want the choice to live on the driver as a settable property, SelectedPagecut, rather than as an argument. ProcessPagecut is an override, so its signature belongs to the base class, and an extra overload would never be reached by whatever drives the printing through the base type. Page settings might look like another home, but they are a framework type, and the default instance is static and shared by every driver object, so a choice put there could leak from one device to another. A property on the instance keeps it local.

For the type, two booleans would also cover the four combinations, but they read poorly at the point of use and would have to be combined into a byte anyway. A small enum nested in the driver names each outcome directly. I avoid giving the members the raw byte values and casting, because then the zero value of the enum would match no member, and a driver with nothing assigned would need an initialiser to be correct. With PartialAfterFeed as the first member, the natural default of the property is already today's cut.

The translation goes into a table, pagecutEsc, next to the font tables, which is how this class already maps a choice to its escape bytes. With nothing assigned, the lookup gives 0x1B 0x64 0x33, the same three bytes the method appends now. With SelectedPagecut set to FullInPlace it gives 0x1B 0x64 0x30, where the present code would still append the sequence ending in 0x33. The call remains a single AddRange, so the cut is still appended unconditionally and the existing remark about calculateOnly stays true.

The class carries a DataClass attribute and its tables are marked Transient, which probably keeps members out of whatever the framework persists. I mark both the new table and the new property the same way, since the stored shape of a driver should not change because of this. The consequence is that the choice has to be made again by code each time a driver is created or loaded, and the property's comment should say so, or someone will expect it to survive a save.

One edge case is a number cast to the enum that matches no member. The dictionary lookup then throws KeyNotFoundException instead of sending a selector the printer may interpret in its own way, and I prefer that to silently falling back to another cut. Another is changing the property between documents: the value is read when the cut is processed, so the new choice applies from the next cut onwards and does not touch bytes already in the buffer.

A test should pin the default first: a fresh driver appends exactly 0x1B 0x64 0x33. It should then set each of the four members in turn and compare the whole sequence, which also catches a member missing from the table. A last check worth having is that setting the property on one driver leaves a second one on the default. The summary at the top of the source describes what the driver emits, so it should mention the cut and its default as well.

@@ -5,7 +5,8 @@
  * members. Text goes through the base ProcessText with this driver's font tables. Feed lines and
  * logos go through the Epson static helpers, which cache metrics in the layout context and leave
  * the buffer untouched when calculateOnly is true. It reports no barcode, QR code or image support
- * and emits nothing at document start.
+ * and emits nothing at document start. The page cut is a partial one made after a feed to the
+ * cutter, unless another kind is selected on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     [DataClass("ComstarDriver")]
     public class ComstarDriver : PortWriterDriver
     {
+        /// <summary>
+        /// The page cuts the printer can make. The first member is the default of SelectedPagecut.
+        /// </summary>
+        public enum PagecutKind
+        {
+            /// <summary>Feeds the paper to the cutter, then leaves the receipt partly attached.</summary>
+            PartialAfterFeed,
+
+            /// <summary>Feeds the paper to the cutter, then severs the receipt.</summary>
+            FullAfterFeed,
+
+            /// <summary>Cuts at the current position and leaves the receipt partly attached.</summary>
+            PartialInPlace,
+
+            /// <summary>Cuts at the current position and severs the receipt.</summary>
+            FullInPlace
+        }
+
         /// <summary>
         /// Static and shared by every instance; GetDefaultPageSettings hands out this same object.
         /// </summary>
@@ -53,6 +72,26 @@
             {"f1", new ElementMetrics(14, 9)},
             {"f2", new ElementMetrics(14, 18)}
         };
+
+        /// <summary>
+        /// Must hold an entry for every member of PagecutKind, because ProcessPagecut looks it up.
+        /// </summary>
+        [NotNull]
+        [Transient]
+        private static readonly Dictionary<PagecutKind, byte[]> pagecutEsc = new Dictionary<PagecutKind, byte[]>
+        {
+            {PagecutKind.PartialAfterFeed, new byte[] {0x1B, 0x64, 0x33} },
+            {PagecutKind.FullAfterFeed, new byte[] {0x1B, 0x64, 0x32} },
+            {PagecutKind.PartialInPlace, new byte[] {0x1B, 0x64, 0x31} },
+            {PagecutKind.FullInPlace, new byte[] {0x1B, 0x64, 0x30} }
+        };
+
+        /// <summary>
+        /// The cut made by ProcessPagecut. It is not stored with the driver, so code that wants
+        /// another cut than the default has to set it on each new instance.
+        /// </summary>
+        [Transient]
+        public PagecutKind SelectedPagecut { get; set; }
 
         /// <summary>
         /// Returns the Epson static dictionary itself, so any change to it affects both drivers.
@@ -143,7 +182,7 @@
         {
             // Appended unconditionally to the context buffer, because this method has no
             // calculateOnly parameter.
-            context.Buffer.AddRange(new byte[] { 0x1B, 0x64, 0x33 });
+            context.Buffer.AddRange(pagecutEsc[SelectedPagecut]);
         }
     }
 }
